ExpectOrFail takes a timeout, but that timeout does not limit how long the call lasts. If the remote shell keeps printing text that never matches the regex, the call can block far beyond the requested time, or never return.

Make the timeout cover the whole wait, in both overloads, however often output arrives. When it runs out, callers should get the same TimeoutException and disposed shell as for a silent shell. A match that arrives only after the timeout now counts as a failure. Other exceptions must reach callers unwrapped, and a zero or negative timeout must behave as before.

ExpectOrFail passes its timeout straight to shell.Expect and treats a null result as the timeout case. It keeps no clock of its own, so the real limit is whatever Expect makes of the value. In SSH.NET, Expect checks the buffered text against the regex, then waits for new data for up to the given timeout, and starts again when data arrives. The timeout therefore limits the silence between two pieces of output, not the whole call.

Take the five-second overload and a shell that prints a progress line every two seconds without ever matching. Under the present lines no single wait reaches five seconds, so Expect never returns null and the caller hangs for as long as the progress lines continue. With the new lines the call gives up after about five seconds, disposes the shell and throws the TimeoutException. If the matching text arrives after three seconds instead, both versions return the text from Expect.

There is one deliberate difference for callers. Suppose output arrives after four seconds and the match after eight, again with a five-second limit. Today that call succeeds, because each gap is only four seconds long. Afterwards it fails at five seconds. That is what a timeout parameter promises, and a caller that needs longer can pass a larger TimeSpan to the other overload.

The obvious alternative is to call Expect repeatedly with short timeouts and check a deadline in between. That does not give a firm limit, because each short call has the same weakness: a shell that writes without a pause can hold even a one-millisecond Expect. Reading the stream directly and matching here would give full control, but I would then have to reproduce how Expect leaves text after the match for the next call. I prefer to keep Expect as the only matcher and put the limit around it, by running it in a task and waiting for that task with Task.WaitAny.

The task uses LongRunning so that it normally gets its own thread. On the ordinary thread pool, a busy process could use up the timeout before Expect even starts. Thread start still costs a little, so a timeout of only a few milliseconds may expire before the first check of the buffer. I accept that, since such a value makes little sense for a remote shell. I choose Task.WaitAny over Task.Wait because it does not throw when the task has faulted. GetAwaiter().GetResult() then rethrows the exception from Expect itself, so a caller that catches ObjectDisposedException, for example, does not suddenly meet an AggregateException.

When the time is up, Expect may still be running on the other thread. The null result leads into the existing branch, which calls shell.Dispose() before it throws, so the abandoned Expect gets no further output and should end soon. It may well end with an exception because its stream is gone. A small continuation reads that exception, so that it is not reported later as an unobserved task exception. Nobody else can consume the shell's output afterwards, because the stream is already unusable for the caller.

Some timeout values need separate treatment. Expect waits without a limit when the value is zero or negative, while Task.WaitAny would return at once for zero and reject most negative values. Task.WaitAny also rejects anything above int.MaxValue milliseconds, whereas Expect can still return a buffered match in that case. Both groups therefore call Expect directly on the calling thread, which is exactly what happens today.

A test should use a shell that writes non-matching text at intervals shorter than the timeout, and check that TimeoutException arrives close to the timeout. Further cases should cover a match within the limit, a silent shell, and an exception thrown by Expect that arrives with its own type. A zero timeout with a match that comes later should still return the text. The timing checks need generous margins, because thread scheduling adds some delay.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Renci.SshNet;
 using Xamarin.Messaging.Ssh.Exceptions;
 using Xamarin.Messaging.Ssh.Properties;
@@ -46,18 +48,23 @@
 
         internal static string ExpectOrFail(this ShellStream shell, Regex regex)
         {
-            // Uses a five-second wait.
+            // Allows five seconds for the whole wait, however often output arrives.
             return shell.ExpectOrFail(regex, TimeSpan.FromSeconds(5));
         }
 
+        /// <summary>
+        /// Returns the shell output once it matches the regex. A positive timeout limits the
+        /// whole wait; zero or a negative value waits without a limit.
+        /// </summary>
         internal static string ExpectOrFail(this ShellStream shell, Regex regex, TimeSpan timeout)
         {
-            string result = shell.Expect(regex, timeout);
+            string result = ExpectWithin(shell, regex, timeout);
 
             if (result == null)
             {
                 // The shell is disposed before the throw, so a caller that catches the timeout
-                // cannot keep using that stream.
+                // cannot keep using that stream. An Expect that is still running on it gets no
+                // further output.
                 shell.Dispose();
 
                 throw new TimeoutException(
@@ -68,5 +75,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs Expect and returns null if the timeout passes without a match. Expect alone
+        /// applies the timeout to each wait for new output, so steady output would extend it.
+        /// </summary>
+        private static string ExpectWithin(ShellStream shell, Regex regex, TimeSpan timeout)
+        {
+            // Expect waits without a limit if the timeout is not positive, and Task.WaitAny
+            // accepts at most int.MaxValue milliseconds.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return shell.Expect(regex, timeout);
+            }
+
+            // LongRunning keeps a busy thread pool from using up the timeout.
+            Task<string> expect = Task.Factory.StartNew(
+                () => shell.Expect(regex, timeout),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            if (Task.WaitAny(new Task[] { expect }, timeout) < 0)
+            {
+                // The abandoned Expect can fail once the shell is disposed. Reading the
+                // exception marks it as observed.
+                expect.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                return null;
+            }
+
+            // Rethrows an exception from Expect without an AggregateException around it.
+            return expect.GetAwaiter().GetResult();
+        }
     }
 }
